Rebuilding the property header tree does more work than it needs to. For each header it adds, the tree runs a fresh filtered search over the whole property family table, and the control stays live while headers are inserted and expanded one after another. The rebuild is what a user waits for after picking another node, so its cost should not multiply with the number of headers. Make the rebuild cheaper. The resulting tree must stay the same: same headers, same children, same order, everything expanded. A rebuild that fails must not leave the control unable to redraw.

The cost sits in PopulateHeaders and in the GenerateTab method it calls for each entry of propertyRows. The node tree sets ParentNode to its SelectedNode and then calls PopulateHeaders, so this code runs while somebody moves through nodes and waits for the headers to appear. That makes it the path worth tightening in this control.

The first cause is the child lookup. GenerateTab builds a childFilter string such as "ParentPropertyID = 5" and hands it to PropertyFamilies.Select. Every such call parses a new expression and searches the table again, although nothing in the rebuild changes the table between two headers. With twenty headers there are twenty parses and twenty searches, all over the same rows.

The second cause is how the control is held while it is filled. PopulateHeaders calls SuspendLayout before the work and ResumeLayout after ExpandAll. Those calls defer the layout of child controls; they do not stop a tree view from updating itself as nodes are inserted and expanded. The pair that does that job is BeginUpdate and EndUpdate, which TreeView provides for exactly this case. AdTreeView is probably a plain descendant of TreeView, since ExpandAll and Nodes are already used on it, so both methods should be available here.

For the lookup I read the family rows once per rebuild and group them by parent in a Hashtable, each entry holding an ArrayList of DataRow. GenerateTab receives that table and fetches the children of its own property from it. I choose these collections because they hold plain objects and fit the untyped DataRow handling around them. They need only System.Collections as a new import.

I consider keeping the grouped table in a field across rebuilds, and I decide against it. DataAccess.dsNodeSystem is shared data, and a kept copy would need a rule for when it goes stale. Grouping once per rebuild already takes the repeated search out of the loop, and each rebuild still sees the current rows. A data relation with GetChildRows would also work, but it depends on how the data set is declared, which would have to be checked first.

Order is the part I am most careful about. Today the children of a header appear in the order the filtered Select returns them, with no sort expression. Select without arguments follows the same default ordering and also returns current rows only. Appending to each list while walking that result therefore keeps the relative order of the children. Looping over the table's Rows collection directly would be less safe, because it can include deleted rows, and reading a column of such a row throws.

The key is the parent ID turned into a string, and GenerateTab looks up tabID.ToString(). That is the same text that is concatenated into the filter today, so the match is made on the same value. A family row whose parent is null matches no filter now; in the grouped table it falls under an empty key that no numeric PropertyID produces, so it stays out of the tree. Parsing the parent to an int would need a separate branch for that row.

Take two headers with PropertyID 5 and 9, and three family rows: parent 5 with child 21, parent 5 with child 22, and parent 30 with child 31. The present code runs Select twice, once with "ParentPropertyID = 5", which gives two rows, and once with "ParentPropertyID = 9", which gives none. The new code runs Select once, gets three rows, and stores two of them under "5" and one under "30". The lookup for "5" yields the rows for 21 and 22 in that order, and the lookup for "9" finds no entry.

That missing entry needs handling, because a Hashtable answers null and foreach over null throws, whereas Select answers with an empty array. I fall back to an empty DataRow array when nothing is found, typed as ICollection so that both it and the ArrayList fit the same variable. The loop over the families then stays as it is, and header 9 is still added without children.

Turning redraw off brings an obligation. If something throws between BeginUpdate and EndUpdate, such as the int.Parse on a PropertyID, the tree would stay frozen on screen. The work therefore goes into a try block with EndUpdate in the finally block, and the exception still reaches the caller as it does now. I keep Nodes.Clear and the read of currentNode.Tag ahead of BeginUpdate, so nothing can fail between switching redraw off and entering the try. The loadingHeaders reset stays where it is, after the block, since its behaviour on failure is a separate question.

There is one trade-off. Grouping walks every family row, even for a node that ends up with a single header or none, where the present code would do one filtered search or no search. The table is probably modest in size and one pass over it is cheap, while the gain grows with each further header. ExpandAll goes inside the guarded section too, because opening every header is part of the work that should end in a single redraw.

A test should pin down the resulting tree rather than its speed. It should fill the data set with a header that has two children, a header with none, a family row for a parent outside the node, and a family row with a null parent. Then it should compare texts, tags and order with what the filtered search gives. A second case should make a rebuild fail halfway and then check that a later successful rebuild still paints. Nothing changes for callers, because both PopulateHeaders signatures stay and GenerateTab is private.

@@ -8,6 +8,7 @@
  * both use it without a check.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using System.Xml;
@@ -144,9 +145,14 @@
 			propWindow.BodyPanel.Controls.Clear();;
 			propWindow.BodyPanel.ResumeLayout();
 
-			SuspendLayout();
 			Nodes.Clear();
 			XmlNode xmlNode = (XmlNode)currentNode.Tag;
+
+			// Redrawing is off while the headers are added and expanded, so the tree is drawn once
+			// for the finished set instead of being updated for every header.
+			BeginUpdate();
+			try
+			{
 
 				// The type name is matched against NodeName with single quotes doubled, as
 				// DataTable filter strings require, and the first matching row is used.
@@ -167,18 +173,28 @@
 				DataRow[] propertyRows = DataAccess.dsNodeSystem.NodeProperties.Select(nodeSelect, "Order desc");
 	
 				int nodeID = int.Parse(drNode["NodeID"].ToString());
+				// Read once for the whole rebuild, so the family table is not searched again for
+				// every header.
+				Hashtable familiesByParent = GetFamiliesByParent();
+
 				foreach(DataRow drNodeProperty in propertyRows)
 				{
 					int tabID = int.Parse(drNodeProperty["PropertyID"].ToString());
 
 					// The type row's NodeID is passed, not the usable row's, so GenerateTab's
 					// node-specific rules go by node type.
-					GenerateTab(drNodeProperty["PropertyID"], nodeID, showIndividualPropertiesOnly);
+					GenerateTab(drNodeProperty["PropertyID"], nodeID, showIndividualPropertiesOnly, familiesByParent);
 				}
  
 
-			ExpandAll();
-			this.ResumeLayout();
+				ExpandAll();
+			}
+			finally
+			{
+				// Also reached when a header fails to build, since the tree would otherwise stay
+				// frozen on screen.
+				EndUpdate();
+			}
 
 			loadingHeaders = false;
 			if(showIndividualPropertiesOnly)
@@ -237,12 +253,43 @@
 
 
 		//---------------------------------------------------------------------
-		// GenerateTab, void (object tabID, int nodeID, bool showIndividualPropertiesOnly)
-		///		<summary>
-		///		adds a node for the property tabID together with its child properties
+		// GetFamiliesByParent, Hashtable ()
+		///		<summary>
+		///		groups the PropertyFamilies rows by parent property, so the children of each header
+		///		can be looked up without filtering the table again.
+		///		the keys are ParentPropertyID values as strings, the values are ArrayLists of DataRows
+		///		</summary>
+		//---------------------------------------------------------------------
+		private Hashtable GetFamiliesByParent()
+		{
+			Hashtable familiesByParent = new Hashtable();
+
+			// Select without a filter leaves out deleted rows and returns the others in the same
+			// default order as a filtered Select, so each list keeps its children in that order.
+			foreach(DataRow drPropertyFamily in DataAccess.dsNodeSystem.PropertyFamilies.Select())
+			{
+				// A row without a parent gets an empty key, which no PropertyID matches.
+				string parentID = drPropertyFamily["ParentPropertyID"].ToString();
+				ArrayList families = (ArrayList)familiesByParent[parentID];
+				if(families == null)
+				{
+					families = new ArrayList();
+					familiesByParent.Add(parentID, families);
+				}
+				families.Add(drPropertyFamily);
+			}
+
+			return familiesByParent;
+		}
+
+		//---------------------------------------------------------------------
+		// GenerateTab, void (object tabID, int nodeID, bool showIndividualPropertiesOnly, Hashtable familiesByParent)
+		///		<summary>
+		///		adds a node for the property tabID together with its child properties, which are
+		///		taken from familiesByParent as built by GetFamiliesByParent
 		///		</summary>
 		//---------------------------------------------------------------------		
-		private void GenerateTab(object tabID, int nodeID, bool showIndividualPropertiesOnly)
+		private void GenerateTab(object tabID, int nodeID, bool showIndividualPropertiesOnly, Hashtable familiesByParent)
 		{	
 			// Node types matched here get the extra filtering below.
 			bool fromSpecificNodeID= (nodeID == 12 || 
@@ -286,9 +333,13 @@
 			propertyNode.Tag = property;
 			
 			//Get children
-				string childFilter = "ParentPropertyID = " + tabID;
 				// Only one level of children is read, so children of children are not added.
-				DataRow[] children = DataAccess.dsNodeSystem.PropertyFamilies.Select(childFilter);
+				ICollection children = (ICollection)familiesByParent[tabID.ToString()];
+				// A property without children has no entry in the lookup.
+				if(children == null)
+				{
+					children = new DataRow[0];
+				}
 			foreach(DataRow drPropertyFamily in children)				//Get the child properties
 			{
 				DataRow childProperty =	DataAccess.dsNodeSystem.Properties.Rows.Find(drPropertyFamily["ChildPropertyID"].ToString());
